The code legend at the bottom of the printed timesheet is drawn as one line, however many codes there are. Once the codes and their names are wider than the page, the rest runs past the right margin and is lost, including the overtime note at the end, so readers cannot look up some marks in the grid. The whole legend should be readable within the margins, a code should stay next to its name, and person rows must not run into it. Each page must also carry at least one person, so that printing always ends. A short legend should look as it does now.

The legend is one string: every code joined as Kodu, an equals sign and Adi, three spaces between entries, and the overtime note at the end. It goes to DrawString with only a start point, the left margin and sinir.Bottom - 12. Without a rectangle or a width, nothing tells the drawing call where the page ends, so the text simply carries on to the right. The code list comes from the caller, and the form's print button hands over its own list, so its length is not something this code can assume.

What gets lost is the end of the string, which is the worst part to lose. The note explaining the plus sign is always last, so it is the first thing to vanish when the list grows. A legend that measures 1500 units on a margin area 1109 wide loses roughly its last quarter. The same text has to end up on two lines, or occasionally three if the entries break badly.

The row loop is tied to the same assumption. It stops when y + sh is no longer below sinir.Bottom - 20, which leaves room for exactly one legend line starting at Bottom - 12 and a gap of 8 above it. Wrapping the text alone would therefore move the problem: a second line stacked upwards would collide with the last person rows, and one stacked downwards would leave the margin area. The number of legend lines has to be known before the first row is drawn.

I could shrink the font until everything fits, but the text is already tiny and a long list would become unreadable. Giving DrawString a rectangle and letting it wrap by itself is shorter, but it breaks at any space, so a code could sit at the end of one line and its name at the start of the next. I prefer to build the lines myself, entry by entry, measuring the candidate line with the same font and Graphics that will draw it. That keeps each code beside its name and gives me the line count directly.

The geometry follows from that. Each legend line gets 12 units, and the top of the legend is sinir.Bottom minus 12 times the number of lines. The rows then stop 8 units above that top. With one line this gives Bottom - 12 for the text and Bottom - 20 for the rows, the numbers used today, so a legend that fits keeps its place and its page breaks.

As an example, take a margin area with Top 30 and Bottom 797. The header row starts at 56 and the first person at 69, with rows 13 high. Today the limit is 777, and 54 people fit, the last row ending at 771. With a one-line legend the new limit is also 777 and 54 people still fit. With two lines the legend starts at 773 and the limit becomes 765, so 53 people fit, the last row ending at 758, and the next person moves to the following page. That is the cost of a readable legend.

A taller legend makes another weakness matter more. HasMorePages is true while sira is below the number of people, and sira only advances inside the loop. If no row fits, the page ends with sira unchanged and asks for another just like it, forever. With Top 30 and Bottom 95 the present condition already compares 82 with 75 and prints nobody. I remember the value of sira at the start of the page and let the first row through regardless of space, so every page makes progress. On such a cramped page that row may touch the legend, which I accept over a job that never finishes.

Two smaller cases remain in the line building. An entry wider than the whole page cannot be helped by a break, so it is accepted as the start of its own line, and the drawing is confined to a rectangle of the margin width, where it is cut instead of running off the edge. With an empty code list the legend is just the overtime note. Today that note is preceded by three spaces, and those disappear, since the separator now only stands between entries.

The layout runs again for every page, because the font and the Graphics belong to the page handler. It is a handful of measurements over a list that is probably short, so I see no reason to carry the result between pages. The summary comment at the top and the one above the row loop describe the old fixed space and need to say how the legend now sets the limit.

Tests should pin down that a short list gives one line with the entries in order and the note last, that a list wider than the given width gives several lines with no entry split and none missing, and that a single oversized entry gets a line to itself without an empty line before it. For paging, a margin area too short for any row should still produce one person per page and then stop. The overall look is best checked in the preview with a long code list.

@@ -3,7 +3,8 @@
  * with a cell per day of the month and a total-days column, plus money columns when para is true.
  * The sira counter is captured by both the BeginPrint and PrintPage handlers and carries the next
  * person's index from page to page. Every page redraws the title and the header row, fills rows
- * until the space runs out, and asks for another page while people remain.
+ * until the space runs out, and asks for another page while people remain. The code legend at the
+ * bottom of each page is broken into as many lines as the width needs, and the rows end above it.
  */
 using System.Drawing.Printing;
 using ElmeMex.Masaustu.IK;
@@ -64,6 +65,13 @@
             float y = sinir.Top + 26;
             float sh = 13f;
 
+            // The code legend is laid out before the rows, because its line count decides where
+            // they must end. Its last line starts 12 units above the bottom margin, and the lines
+            // before it are stacked upwards from there.
+            const float acSh = 12f;
+            List<string> aciklama = AciklamaSatirlari(g, hucreF, sinir.Width, kodlar);
+            float acUst = sinir.Bottom - acSh * aciklama.Count;
+
             // Draws one cell at the current y: an optional fill, a gray border, then the text
             // aligned by the given format.
             void Hucre(float x, float w, string s, Font fo, StringFormat sf, Brush? zemin = null)
@@ -103,9 +111,12 @@
             }
             y += sh;
 
-            // Rows stop once the next one would come within 20 units of the bottom margin, which
-            // keeps room for the legend drawn at the bottom minus 12.
-            while (sira < v.Personel.Count && y + sh < sinir.Bottom - 20)
+            // Rows stop once the next one would come within 8 units of the top of the legend; with
+            // a one-line legend that is 20 units above the bottom margin. The first row of a page
+            // is printed in any case, because a page without people would ask for the same page
+            // again without end.
+            int ilk = sira;
+            while (sira < v.Personel.Count && (sira == ilk || y + sh < acUst - 8))
             {
                 IkPersonel p = v.Personel[sira++];
                 // Totals for the row come from IkHakedisServis.Hesap, using the code list and the
@@ -148,8 +159,15 @@
                 }
                 y += sh;
             }
-            g.DrawString(string.Join("   ", kodlar.Select(k => k.Kodu + " = " + k.Adi)) +
-                "   (+ = fazla mesai)", hucreF, Brushes.DimGray, sinir.Left, sinir.Bottom - 12);
+            // The rectangle keeps each line inside the margins; an entry too wide even for a line
+            // of its own is cut with an ellipsis.
+            float acY = acUst;
+            foreach (string satir in aciklama)
+            {
+                g.DrawString(satir, hucreF, Brushes.DimGray,
+                    new RectangleF(sinir.Left, acY, sinir.Width, acSh), sol);
+                acY += acSh;
+            }
             // Another page is requested as long as people remain, and the next page goes on from
             // sira.
             e.HasMorePages = sira < v.Personel.Count;
@@ -160,4 +178,31 @@
         };
         pd.ShowDialog();
     }
+
+    // Splits the code legend into lines that fit the given width. A line breaks only between two
+    // entries, so a code is never parted from its name. The overtime note is the last entry, so
+    // there is always at least one line.
+    private static List<string> AciklamaSatirlari(Graphics g, Font f, float en,
+        IReadOnlyList<IkHakedisKod> kodlar)
+    {
+        List<string> satirlar = new();
+        string satir = "";
+        foreach (string parca in kodlar.Select(k => k.Kodu + " = " + k.Adi)
+            .Append("(+ = fazla mesai)"))
+        {
+            string aday = satir.Length == 0 ? parca : satir + "   " + parca;
+            // The first entry of a line is accepted whatever its width.
+            if (satir.Length > 0 && g.MeasureString(aday, f).Width > en)
+            {
+                satirlar.Add(satir);
+                satir = parca;
+            }
+            else
+            {
+                satir = aday;
+            }
+        }
+        satirlar.Add(satir);
+        return satirlar;
+    }
 }
